Each of the four list lookups (getArt69, getArt69B, getDOF and getNotificaciones) ends in a nested if/else that spells out the null result twice just to say one thing: a table with rows is returned, anything else becomes null. Reduce that ending to a single plain statement of the rule in all four, so they are easy to compare. Results and error messages must stay exactly as they are.

Every one of the four methods finishes the same way. It tests whether oD is null, then inside that tests whether Rows.Count is above zero, returns oD in one branch, and returns null in two separate else branches. Three return statements over nine lines express one yes-or-no question. Because the block is repeated word for word, a reader has to check four copies to be sure none of them treats an empty table differently. None does, but the shape hides that.

Both null branches give the same answer, so the two conditions fold into one: oD is not null and has at least one row. I write that as a single conditional return in each method. The null test must stay on the left of the &&, because short-circuiting is what keeps Rows from being touched when there is no table. I put parentheses around the condition; precedence does not require them, but they make the grouping obvious at a glance.

A private helper holding the rule is the other obvious route. I decide against it: the whole rule now fits on one line, and a helper would send the reader elsewhere for something shorter than its own declaration. Returning oD directly would be shorter still, but it would hand back an empty table where null comes back today. The comment in getArt69 tells callers to test for null instead of Rows.Count, so that would be a change in behaviour and not a cleanup. That comment stays true and stays where it is, just above the new return. I also avoid the null-conditional operator, since nothing in these lines tells me which language version the project builds with, and the plain form works on any of them.

Three inputs cover the logic. With oD null, the present code falls to the outer else and returns null; the new condition stops at its first half and returns null. With a table of zero rows, the present code reaches the inner else and returns null; the new condition is true then false, and again gives null. With a table of two rows, both versions return that same DataTable instance, not a copy. The return also stays inside the try, so anything thrown while evaluating it is still rethrown with the method's own prefix, such as "getDOF: ".

Nothing else has to move. The two forms that use this class assign the four results straight to their own variables, and signatures and outcomes are unchanged for them. A test worth having would pin, for each method, that a query without rows yields null and that a query with rows yields a table holding all of them. That probably needs a database behind SqlHelper, so the three cases above are at least worth confirming by reading each method once.

@@ -85,15 +85,7 @@
 
                 // A skipped query and a query with zero rows both end as null, so callers must
                 // test for null instead of Rows.Count.
-                if (oD != null)
-                {
-                    if (oD.Rows.Count > 0)
-                        return oD;
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return (oD != null && oD.Rows.Count > 0) ? oD : null;
             }
             catch (Exception ex) { throw new Exception("getArt69: " + ex.Message); }
         }
@@ -138,15 +130,7 @@
                     oD = SqlHelper.ExecuteDatatable(sb.ToString(), ConnectionString);
                 }
 
-                if (oD != null)
-                {
-                    if (oD.Rows.Count > 0)
-                        return oD;
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return (oD != null && oD.Rows.Count > 0) ? oD : null;
             }
             catch (Exception ex) { throw new Exception("getArt69B: " + ex.Message); }
         }
@@ -188,15 +172,7 @@
                     oD = SqlHelper.ExecuteDatatable(sb.ToString(), ConnectionString);
                 }
 
-                if (oD != null)
-                {
-                    if (oD.Rows.Count > 0)
-                        return oD;
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return (oD != null && oD.Rows.Count > 0) ? oD : null;
             }
             catch (Exception ex) { throw new Exception("getDOF: " + ex.Message); }
         }
@@ -241,15 +217,7 @@
                     oD = SqlHelper.ExecuteDatatable(sb.ToString(), ConnectionString);
                 }
 
-                if (oD != null)
-                {
-                    if (oD.Rows.Count > 0)
-                        return oD;
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return (oD != null && oD.Rows.Count > 0) ? oD : null;
             }
             catch (Exception ex) { throw new Exception("getNotificaciones: " + ex.Message); }
         }
